While a card picked up off the discard pile is still on its way into a hand, the "Draw" counter under the deck shows one card too many. The same thing can make the Jokers pile count wrong when a joker is taken back off the throw spot. If such a card has no view yet, it also flies in from the deck or joker pile, which it never left. Cards taken from the discard pile should count against neither pile and should visibly come from the throw spot. Cards dealt or drawn from the deck must keep counting as before.

The pile counters rely on `CardView.Origin`. `ShownDrawCount` adds one for every view whose origin is `SpawnPile.Draw`, whose `Hold` is still above zero, and whose card is no longer in `r.DrawPile`. The idea is that a card still holding before it flies off the deck reads as still on the deck. `JokerPileAdjust` does the same for origin `SpawnPile.Jokers`. Both only work if `Origin` says where the card's current trip started.

The origin is set once, in `GetOrCreate`, from the spawn point alone. Draw pile gives Draw, joker pile gives Jokers, anything else gives Discard. An existing view is returned unchanged, so the stamp never changes afterwards. The discard spread creates its views with `GetOrCreate(c, DrawPos, false)`, so every discard that first appeared on the throw spot is stamped Draw. A card thrown out of a hand keeps whatever it was made with: Draw for a dealt card, Jokers for a special.

The trouble comes when such a card moves from the discard pile into a hand. It is not in `r.DrawPile`, its origin still says Draw, and any hold it carries makes `ShownDrawCount` count it. Cards that join a hand right after a throw probably get exactly such a short hold. For example, with 30 cards on the deck, a player throws and picks up the previous top. For that short hold the label reads "Draw 31", then drops back to "Draw 30", although the deck never changed. A special that went hand → discard → hand is counted the same way in `JokerPileAdjust`, because its origin still says Jokers.

A related gap is a card taken from the discard pile that has no view at that moment, for instance one beyond the visible spread. The hand loop creates it at `JokerPilePos` or `DrawPos` depending on `IsSpecial`. So it visibly flies out of a pile it was never in, and it is stamped with that pile's origin.

The fix keeps `Origin` honest at the two moments a card changes pile, rather than making the counters guess. In the hand loop I work out whether the card comes off the throw spot. That holds when its id was in `lastDiscard` on the previous pass and not in `lastHand`. If so, a new view spawns at `DiscardPos`, and `GetOrCreate` already maps that to `SpawnPile.Discard`. An existing view is re-marked `SpawnPile.Discard` explicitly. In the discard loop, a card that sat in a hand on the last pass is re-marked Discard as well. Once on the throw spot it has left whichever pile it was dealt from, so any leftover hold must not count it as on its way off the deck or joker pile.

I considered patching `ShownDrawCount` to skip cards that are in a hand but were in the discard pile. By the time `Update` calls it, though, `lastDiscard` has already been replaced with the new pile, so that history is gone. Making `GetOrCreate` take an explicit origin would also work, but its spawn point already decides the origin correctly for new views. Stamping from `Sync` also covers views that already exist, which is the common case. Making the counters stricter, for example by requiring the card to be in a hand, would not separate deck draws from discard pickups either.

The `!deal` guard matters. `BeginRound` calls `Clear`, so `lastHand` and `lastDiscard` are empty on a deal anyway, but the guard makes the intent explicit. During a deal the initial discard is created at `DrawPos` with a long hold and should count as still on the deck until it leaves. It must not be re-marked, and it is not, because it was in no hand on the previous pass. A card drawn from the deck is not in `lastDiscard`, so it keeps Draw and is counted exactly as today. A card passed from one hand to another is already in `lastHand`, so it is untouched. The marble top and the gate card are never in the discard pile or the hand sets when they are placed there, so their stamps do not change.

The spawn point now has three sources, so the comment above that `GetOrCreate` call has to change. The `GetOrCreate` comment claiming "the spawn point alone" decides the origin becomes false and needs mending. The comments in `ShownDrawCount` and `JokerPileAdjust` should say that only a trip actually starting at that pile counts. Nothing outside reads a new name. `Origin` is already public and is probably only read by the pile counts.

A test should pin down the scenario above. Take a round with a known draw pile. Sync once, then move the top discard into the player's hand while adding a new discard, and Sync again. `ShownDrawCount` must equal `r.DrawPile.Count` immediately, while the picked-up card still has a hold. A second case should take a special that was in a hand, throw it, and pick it back up; `JokerPileAdjust` must stay zero through its hold. A third case should draw a card from the deck with the same pass structure and confirm the count still includes it while it holds, so the in-flight behaviour for genuine draws is unchanged.

With the change, the 30-card example reads "Draw 30" throughout. The picked-up card also slides from the throw spot even when its view had to be created fresh.

@@ -255,6 +255,9 @@
             {
                 Card c = r.DiscardPile[i];
                 CardView v = GetOrCreate(c, DrawPos, false);
+                // A card thrown out of a hand has left whichever pile it once came from; any hold it
+                // still carries must not count it as on its way off the deck or the joker pile.
+                if (!deal && lastHand.Contains(c.Id)) v.Origin = SpawnPile.Discard;
                 int h = Hash.Stable(c.Id);
                 // For a non-negative hash, x is off by -8..8 and y by -6..6. The rotation below is
                 // -12..12 degrees; 221 is 17 × 13, so it uses bits the offsets did not.
@@ -324,9 +327,16 @@
                 for (int j = 0; j < dealt.Count; j++)
                 {
                     Card c = dealt[j];
-                    // The spawn point only matters for a new view: specials fly in from the joker
-                    // pile, everything else from the draw pile.
-                    CardView v = GetOrCreate(c, c.IsSpecial ? JokerPilePos : DrawPos, false);
+                    // Picked up off the throw spot: the card sat in the discard pile on the last pass
+                    // and in no hand.
+                    bool fromDiscard = !deal && lastDiscard.Contains(c.Id) && !lastHand.Contains(c.Id);
+                    // The spawn point only matters for a new view: a card taken off the discard pile
+                    // comes from the throw spot, specials fly in from the joker pile, everything else
+                    // from the draw pile.
+                    CardView v = GetOrCreate(c, fromDiscard ? DiscardPos : c.IsSpecial ? JokerPilePos : DrawPos, false);
+                    // An existing view keeps its old origin, so it is re-marked here; otherwise its
+                    // hold would count it as still on the draw or joker pile.
+                    if (fromDiscard) v.Origin = SpawnPile.Discard;
 
                     SlotPose(ss, j, dealt.Count, out Vector2 pos, out float rot);
                     Place(v, pos, rot, ss.Scale, own ? 1f : 0.6f);
@@ -434,6 +444,8 @@
             RoundState r = game?.R;
             if (r == null) return 0;
             // A card still travelling from the pile to a hand is counted as if it were still on the pile.
+            // Only a trip that really starts at the draw pile counts: `Sync` re-marks a card picked up
+            // off the discard pile, or thrown onto it, as coming from the discard.
             int inFlight = 0;
             foreach (CardView v in views.Values)
                 if (v.Origin == SpawnPile.Draw && v.Hold > 0f && !r.DrawPile.Contains(v.Card)) inFlight++;
@@ -447,7 +459,8 @@
         {
             if (game?.R == null) return 0;
             int n = 0;
-            // Jokers still holding before leaving the joker pile count as on it.
+            // Jokers still holding before leaving the joker pile count as on it. A joker taken back
+            // off the discard pile is re-marked by `Sync` and is not counted here.
             foreach (CardView v in views.Values) if (v.Origin == SpawnPile.Jokers && v.Hold > 0f) n++;
             if (leaving.Count > 0)
             {
@@ -542,8 +555,9 @@
             if (views.TryGetValue(card.Id, out CardView v)) return v;
             v = CardView.Create(card, this, cardLayer, spawnAt, spawnFaceUp);
             v.SnapScale(PileScale);
-            // The origin comes from the spawn point alone: draw pile, joker pile, or otherwise
-            // discard. The pile counts read it.
+            // A new view's origin comes from its spawn point: draw pile, joker pile, or otherwise
+            // discard. `Sync` re-marks a card that moves onto or off the discard pile later. The
+            // pile counts read it.
             v.Origin = spawnAt == DrawPos ? SpawnPile.Draw : spawnAt == JokerPilePos ? SpawnPile.Jokers : SpawnPile.Discard;
             views[card.Id] = v;
             return v;
